The ball glides through its whole flight without turning, so shots look flat and it is hard to read how the ball was struck. We want the visible ball to roll in its direction of travel, faster when it covers more ground, and drop shots to show backspin instead. Designers should be able to tune the amount or switch it off in the inspector. The flight path and net check must stay as they are.

On each step, Update remembers the old z of the ball, calls UpdateCurrentPosition and goes on to the net check. That moves the ball but does nothing to its orientation. A serialized ballModelTransform is already there for the visible model, and as far as I can tell nothing turns it, though that is worth a quick check. So the need is purely visual: the ball travels, but it never looks as if it rolls.

I want the spin to follow the ground actually covered, not elapsed time. The flight is scripted and each bounce probably runs slower than the one before it, so a fixed rate per second would look wrong as soon as the ball slows down. Reading currentHorizontalPos before and after UpdateCurrentPosition gives exactly the ground step of that frame. I prefer it to a difference of transform.position, because that one also contains height, and because the manager can place the ball anywhere through EnableNonMovingMode, which probably sets the transform directly. A rigidbody with angular velocity would work against a flight that is not driven by physics.

The axis is the cross product of up and the travel vector. In Unity's left-handed space, travel along +z gives an axis along +x, and a positive angle carries the top of the ball forward, which is a forward roll. I rotate in world space, since the model's own axes tumble after the first turn. With a default of 120 degrees per unit, a frame that covers 0.5 units along +z leaves the model's rotation untouched today and will turn it 60 degrees about +x. A diagonal step of (0.3, 0, 0.4) is also 0.5 units long, so it turns 60 degrees too, about (0.4, 0, -0.3). For Drop and DropBounce the angle is negated, so the first step gives -60 degrees. Including DropBounce keeps the backspin going after the ball lands, rather than flipping it at the bounce.

A step without ground travel has no usable axis, so the rotation only happens when the distance is above zero, and only when a model is assigned. A setting of 0 gives a zero angle and therefore a still model. Prefabs saved before the setting exists pick up the default of 120, so the spin appears without touching them; that is intended. I should still check in the prefab that the model is a child holding only the mesh, because anything parented under it would turn as well.

The rotation touches neither prevZ nor the ball's own position, provided the model is a separate child, so the net check sees the same values as before. A test should pin the 60 degree turn about +x for the 0.5 unit step, the opposite sign for a drop, no turn at a setting of 0, and an identical position sequence with and without spin.

@@ -21,6 +21,11 @@
 							private bool			isNonMovingModeEnabled;
 	
 		[SerializeField]	private Transform 		ballModelTransform;
+
+		/// <summary>
+		/// Degrees the ball model turns per unit of ground covered; 0 keeps the model still.
+		/// </summary>
+		[SerializeField]	private float 			ballSpinDegreesPerUnit = 120.0f;
 	
 		[SerializeField]	private Transform 		hitMarkerTransform;
 
@@ -205,8 +210,11 @@
 			}
 
 			float prevZ = transform.position.z;
+			Vector3 prevHorizontalPos = currentHorizontalPos;
 
 			UpdateCurrentPosition();
+
+			SpinBallModel(currentHorizontalPos - prevHorizontalPos);
 
 			if (!firstNetCheckAfterStart)
 			{
@@ -299,6 +307,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls the ball model along the given ground travel; drop shots and their bounces turn
+		/// the other way, as backspin. Only the model's rotation changes, never the flight.
+		/// </summary>
+		private void SpinBallModel(Vector3 horizontalTravel)
+		{
+			float travelledDistance = horizontalTravel.magnitude;
+
+			// Without ground travel there is no axis to turn around.
+			if ((ballModelTransform != null) && (travelledDistance > 0.0f))
+			{
+				float spinAngle = travelledDistance * ballSpinDegreesPerUnit;
+
+				if ((hitType == BallHitType.Drop) || (hitType == BallHitType.DropBounce))
+				{
+					spinAngle = -spinAngle;
+				}
+
+				// For example, travel along +z gives the +x axis, so the top of the ball moves
+				// forward.
+				Vector3 spinAxis = Vector3.Cross (Vector3.up, horizontalTravel);
+				ballModelTransform.Rotate (spinAxis, spinAngle, Space.World);
+			}
+		}
+
 		public Vector3 NextTargetHorizontalPos
 		{
 			get
